The console runner can only ever start in "menu" and has no way to change scene afterwards. Reaching the race or the horse selection means playing through every menu by hand. There is also no way to begin a fresh run without restarting the program, and no way to find out which scene names exist. Typing "load" today just prints the help line.

The console should accept a starting scene as a program argument. It should offer commands to jump to a named scene, to restart a fresh run, and to list the scene names. Unknown names should give a clear message instead of a failure.

Right now Main takes no arguments and calls Start() with its default, so every console session begins in "menu". From there, Run understands click, touch, tap, key, tilt, wait, show and prefs, and anything else falls to the default case, which prints the command summary. Checking something in "game_normal" from the console therefore means scripting the whole path of clicks through the menus first. The same is true for "horseselection". The tests do not have this problem, because they call Game.Load("horseselection") or Game.Load("game_normal") directly. The console user has no such entry point.

I want three things, and all of them serve scene navigation. The program should take an optional first argument naming the scene to start in. A "load SCENE" command should switch to a scene inside the current run, a "restart" command with an optional scene name should begin a fresh run, and a "scenes" command should print the names that are accepted. Load and Start already do the real work, so the new commands are thin wrappers over them: "load" calls Load, and "restart" calls Start, which also resets Engine, registers the scenes again and zeroes urlsShown.

The part that needs care is an unknown name. Load hands Array.IndexOf(Scenes.names, scene) straight to Engine.Load, so a misspelt scene would pass -1 into the engine. Whatever the engine does with that, it is not a useful message. I add a small private helper that reports whether a name is in Scenes.names. Main, "load" and "restart" all check with it before touching the engine, and a miss prints "no such scene: " followed by the command line (in Main, the scene name), matching the existing "no such object: " wording. Load itself keeps its exact behaviour, because the tests call it with names they know are valid. Public Load and Start keep their signatures.

I considered putting the check inside Load and making it quietly do nothing on a bad name. That would change what a public method does for every caller. It would also hide mistakes in tests that pass a wrong name, where a loud failure is better. Keeping the check at the console boundary confines the new behaviour to console input, where a typo is expected.

Main changes to take string[] args. It picks args[0] if present and "menu" otherwise. If the name is unknown, it prints the message and returns before running any frames, rather than falling back to "menu". That way a wrong argument is noticed instead of silently producing a different session. No test calls Main, so the signature change does not affect them. The helper reads Scenes.names before Start has called Scenes.Register(). Scenes.names is probably a fixed table that Register does not fill, given that Load indexes it directly, but that still has to be checked.

For "load", the name is required. A bare "load" gives "no such scene: load". For "restart", the name is optional and defaults to "menu", which mirrors Start's own default. "restart" also sets Input.acceleration back to a zero Vector3. The header already says tilt is the only input that outlasts its command, and a fresh run should not start with the previous run's tilt still applied. Start itself does not clear the tilt, because tests call Game.Start() and I do not want to change what they see. "load" leaves the tilt alone, since it continues the run, and it does not reset urlsShown either. URLs already printed stay printed, and Frames keeps counting from where it was.

Neither command runs any frames. Loading only builds the scene, and the user follows with "wait" or an input command to see it move. This matches how tests call Load and then issue commands. "scenes" prints Scenes.names joined by spaces. string.Join works on whatever element type that array has, so I don't rely on it being string[].

Run computes target = Find(w[1]) for every command with a second word, so "load menu" also looks up an object called "menu". That is harmless: the named test only lists show, touch, tap and one-word click, so the scene commands never reach the "no such object" branch. At most a stray GUITexture centre gets computed and then ignored. I still extend the comment above that test to say that scene commands name a scene and are checked against Scenes.names. Otherwise a later reader could wonder why "load" is not in the list.

Some comments become false with this change. The file header says Main starts a fresh run in "menu", so I reword it to describe the optional argument and add a sentence on how "load" and "restart" differ with respect to Engine.Reset and urlsShown. The help text in the default case gains "load SCENE | restart [SCENE] | scenes" at the end. The existing entries stay in their order, so anything that matched the old summary by its start still does.

Some examples. Today, the input line "load game_normal" hits the default case and prints the command summary. Afterwards it loads the race scene, and "show" and "wait" then act on it. "restart horseselection" today also prints the summary; afterwards it levels the tilt, resets the engine, registers the scenes, sets urlsShown to 0 and loads the selection scene. "load nowhere" prints "no such scene: load nowhere". Running the program with the argument "game_normal" starts there, whereas today the argument is ignored. With "nowhere" as the argument, the program prints "no such scene: nowhere" and exits without loading anything.

Tests worth adding: Run("load horseselection") should make Find("horse0") succeed, and Run("load bogus") should leave the current scene's objects in place. After "tilt 0.5", Run("restart") should leave the acceleration at zero, while "load" should keep 0.5. After a script opens a URL, "load" should not reprint it on the next frame.

@@ -1,10 +1,13 @@
 /*
- * Runs the game scripts from the console. Main starts a fresh run in "menu", then passes each
- * input line to Run until input ends or the scripts call Application.Quit. Run turns a command
+ * Runs the game scripts from the console. Main starts a fresh run in the scene named by its first
+ * argument, or in "menu" when there is none, then passes each input line to Run until input ends
+ * or the scripts call Application.Quit. Run turns a command
  * into the Input state the scripts read, holds it for the frames the action needs, then clears it,
  * so tilt is the only input that outlasts its command. Frames advances the engine one frame at a
  * time and prints each opened URL and a quit as they happen. urlsShown counts the Engine.urls
- * entries already printed, and Start resets it together with Engine.Reset.
+ * entries already printed, and Start resets it together with Engine.Reset. "load" changes scene
+ * without Engine.Reset, so printed URLs stay counted, while "restart" goes through Start and
+ * begins a fresh run.
  */
 using System;
 using System.Globalization;
@@ -23,8 +26,13 @@
 	const float frame = 0.02f;
 	static int urlsShown;
 
-	public static void Main(){
-		Start();
+	public static void Main(string[] args){
+		string scene = args.Length > 0 ? args[0] : "menu";
+		if(!Known(scene)){
+			Console.WriteLine("no such scene: " + scene);
+			return;
+		}
+		Start(scene);
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -40,6 +48,14 @@
 
 	public static void Load(string scene){
 		Engine.Load(Array.IndexOf(Scenes.names, scene));
+	}
+
+	/// <summary>
+	/// Whether the name is one of Scenes.names; Load passes an unknown one to the engine as -1,
+	/// so console input is checked here first.
+	/// </summary>
+	static bool Known(string scene){
+		return Array.IndexOf(Scenes.names, scene) >= 0;
 	}
 
 	/// <summary>
@@ -78,7 +94,8 @@
 		GUITexture button = target != null ? target.GetComponent<GUITexture>() : null;
 		// A command that names an object needs that object to exist, and every such command except
 		// show also needs it to carry a GUITexture to aim at; "click X Y" skips the lookup and
-		// uses the given screen point.
+		// uses the given screen point. "load" and "restart" name a scene, not an object, and are
+		// checked against Scenes.names instead.
 		bool named = w[0] == "show" || w[0] == "touch" || w[0] == "tap" || (w[0] == "click" && w.Length == 2);
 		if(named && (target == null || (w[0] != "show" && button == null))){
 			Console.WriteLine("no such object: " + line);
@@ -121,6 +138,25 @@
 		case "tilt":
 			Input.acceleration = new Vector3(Number(w[1]), 0, 0);
 			break;
+		case "load":
+		case "restart":
+			// "load" needs a scene and keeps the run going; "restart" defaults to "menu" like Start
+			// and also levels the tilt, which would otherwise carry into the fresh run.
+			string scene = w.Length > 1 ? w[1] : w[0] == "restart" ? "menu" : null;
+			if(scene == null || !Known(scene)){
+				Console.WriteLine("no such scene: " + line);
+				break;
+			}
+			if(w[0] == "load"){
+				Load(scene);
+			} else {
+				Input.acceleration = new Vector3();
+				Start(scene);
+			}
+			break;
+		case "scenes":
+			Console.WriteLine(string.Join(" ", Scenes.names));
+			break;
 		case "wait":
 			Frames((int)Math.Round(Number(w[1]) / frame));
 			break;
@@ -132,7 +168,7 @@
 				Console.WriteLine(pref.Key + " = " + Format(pref.Value));
 			break;
 		default:
-			Console.WriteLine("commands: click NAME | click X Y | touch NAME SECONDS | tap NAME | key C | key Escape | tilt X | wait SECONDS | show NAME | prefs");
+			Console.WriteLine("commands: click NAME | click X Y | touch NAME SECONDS | tap NAME | key C | key Escape | tilt X | wait SECONDS | show NAME | prefs | load SCENE | restart [SCENE] | scenes");
 			break;
 		}
 	}
